When dropping a compensated batch from the undo journal is interrupted or hits a locked file, its header can survive with only some of its step entries. The journal may then offer a shortened batch for undo, although nothing of it is applied. A dropped batch should either stay whole or disappear entirely, and remains of an unfinished removal should be cleared when the journal is next opened.

Delete hands the whole operation folder to a recursive Directory.Delete. That call is not atomic and promises no order, so step files can go while operation.json is still there. If the process dies at that moment, or the header is held open by another program, a header stays behind with some or none of its steps. Loading probably recognises a batch by that header and takes whatever step files it finds, so the remainder would pass for a real but shorter batch.

This matters because Delete is meant for a batch that left nothing applied. ProfileBatchService calls journal.Delete(operation.Id) in two places, and the self-tests expect a compensated profile to be absent from Find and History. A stump that comes back after a restart breaks that expectation, and undoing it would act on values the batch no longer owns.

The cure is to make one small step decide the outcome. I rename operation.json to operation.json.deleted inside the same folder before anything else is touched. If the rename fails, the batch is still complete and the exception reaches the caller; once it succeeds, Header(id) no longer exists and the rest is only cleanup. Simply deleting the header first would hide the batch equally well, but the remains would then look the same as a folder whose first save never got as far as its header. The renamed file tells the two apart, so the constructor can clear only folders that were really being dropped.

Take a batch with three steps where the process stops after two step files are gone. Today the folder can hold operation.json and one step, which reads as a one-step batch. With the rename it holds operation.json.deleted and one step, there is no header to find, and the next UndoStore on that directory removes the folder. If a step file is locked instead, Delete still throws as a recursive delete would, but the batch is already out of the journal. The cleanup removes the renamed header last, together with the folder, so a locked step leaves the marker in place for another attempt.

Two edge cases need care. If a batch with the same id is saved again over such remains, the folder has both a live header and the marker, so the sweep skips any folder that contains operation.json. And a locked leftover must not prevent the journal from opening, so the sweep ignores IOException and UnauthorizedAccessException for that folder and goes on to the next. A test should build a folder with operation.json.deleted and one step entry, open a store and see the folder gone, then check that a folder with a live header and one with neither file both survive. Another should hold a step file open during Delete and confirm that Find returns null afterwards.

@@ -74,7 +74,31 @@
 {
     readonly string directory;
     readonly object gate = new();
-    public UndoStore(string directory) { this.directory = System.IO.Path.GetFullPath(directory); Directory.CreateDirectory(this.directory); }
+    /// <summary>Name a header takes once its batch is being dropped.</summary>
+    const string DroppedHeader = "operation.json.deleted";
+    public UndoStore(string directory)
+    {
+        this.directory = System.IO.Path.GetFullPath(directory); Directory.CreateDirectory(this.directory);
+        SweepDropped();
+    }
+
+    /// <summary>Finishes deletions cut short earlier; a folder still in use waits for the next start.</summary>
+    void SweepDropped()
+    {
+        foreach (var folder in Directory.GetDirectories(directory))
+        {
+            if (File.Exists(System.IO.Path.Combine(folder, "operation.json")) || !File.Exists(System.IO.Path.Combine(folder, DroppedHeader))) continue;
+            try { Clear(folder); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Removes a folder, its set-aside header last, so an unfinished removal stays recognizable.</summary>
+    static void Clear(string folder)
+    {
+        foreach (var file in Directory.GetFiles(folder).Where(file => System.IO.Path.GetFileName(file) != DroppedHeader)) File.Delete(file);
+        Directory.Delete(folder, true);
+    }
 
     string Folder(Guid id) => System.IO.Path.Combine(directory, id.ToString("N"));
     string Header(Guid id) => System.IO.Path.Combine(Folder(id), "operation.json");
@@ -135,8 +159,19 @@
     public void RemoveStep(UndoOperation operation, UndoStep step)
     { lock (gate) { File.Delete(Entry(step)); operation.Steps.Remove(step); } }
 
-    /// <summary>Drops a batch that left nothing applied.</summary>
-    public void Delete(Guid id) { lock (gate) if (Directory.Exists(Folder(id))) Directory.Delete(Folder(id), true); }
+    /// <summary>
+    /// Drops a batch that left nothing applied. The header is set aside first, so a deletion cut
+    /// short never leaves the batch journaled with only part of its steps.
+    /// </summary>
+    public void Delete(Guid id)
+    {
+        lock (gate)
+        {
+            if (!Directory.Exists(Folder(id))) return;
+            if (File.Exists(Header(id))) File.Move(Header(id), System.IO.Path.Combine(Folder(id), DroppedHeader), overwrite: true);
+            Clear(Folder(id));
+        }
+    }
 
     public long NextSequence() => Load().Select(operation => operation.Sequence).DefaultIfEmpty(0).Max() + 1;
 
